Once the boss has been grabbed, only contact with the poro hit box lets it go. If that contact never comes, the boss stays attached to the grab with its narrowed box and its chase movement off, and the fight cannot go on.

A hold should end by itself after a tunable time, three seconds by default, counted afresh when the squeeze begins. The boss should then leave the grab at the height and depth it was taken from, running again, with the player's speed and animations resumed but no uppercut. As after a toss, its box stays off until re-enabled. Ordinary tosses must not change.

The grab cycle has one way in and one way out. PrepSqueeze parents the boss to the grab transform, sets its local position to a fixed offset of 0.01 in z and narrows the box to 0.4. The way out is TossSelf, which unparents it, restores the stored width, enables the run again and clears the cycle flags. The summary at the top of the class says what leads from one to the other: staying in contact with the poro hit box.

Nothing stands behind that contact. If the hit box never touches the narrowed box, because the grab passes beside it or the box happens to be disabled at that moment, no other step in the cycle leads to the release. The boss then stays a child of the grab, its chase movement disabled and its shadow set to follow the grabber. hasStartedSqueeze also stays true, and the cycle needs it cleared before a later grab can run in full. For a boss fight that is a dead end, not a cosmetic fault.

What is missing is a second ending that depends on time. I count how long the boss has been held and, when the count reaches a limit, end the hold through a new method, DropSelf. The count runs only while hasStartedSqueeze is true, so a boss that is not being held pays for one boolean check per frame and nothing else happens to it.

The obvious shortcut is to call TossSelf when time runs out. I decide against it for two reasons. TossSelf makes the player perform the boss uppercut, which looks wrong when the two never met. For a nautilus player it also moves the boss to an offset from the player's grab child, which makes sense as the start of a throw but not for a hold that failed. A drop should leave both out.

Most of what TossSelf does is still needed for a drop, though, and copying it would invite the two endings to drift apart. So I split the shared work into three small steps. LeaveGrab unparents the boss and restores shadow, run and box width. SendOff plays the tossed animation, resets the speed and resumes the player's animations. ClearCycle resets the flags. TossSelf calls them in the order its statements have now, with the uppercut between SendOff and ClearCycle, so an ordinary toss makes the same calls in the same sequence.

The tossed animation deserves a word, since a dropped boss is not really tossed. It is the one animation used here for leaving the grab, and whatever turns the box and the chase movement back on after a toss probably hangs on it. That still has to be checked in the animation controller, but reusing it is the safest choice: a drop then recovers by the same road as a toss. For the same reason DropSelf turns the box off, as the class summary describes for a toss, and leaves it to ReenableBox to turn it on. With the box off, the grab that has just let go is also unlikely to catch the boss again at once.

Position needs care too. Setting the parent to null keeps the world position, so a dropped boss would hang wherever the grab was holding it. I therefore store the world position just before the boss is attached and restore part of it on the drop. The part is y and z. The component called AdjustZPositionBasedOnYPosition suggests that z is depth derived from y, which leaves x as the probable direction of travel. Restoring x would throw the boss back along the track by the distance covered during the hold, so x keeps its current value. The position is set before SendOff, so the animation starts from the right place.

An example makes this concrete. Say the boss is at (10, 1.5, 0.5) when grabbed, and the grab carries it to (25, 2, 0.3) without any contact. Under the present lines it is still parented there after three seconds, after ten, and after any longer time, with a box 0.4 wide. Under the new lines, if no squeeze call arrives, the count reaches 3 after three seconds of game time. The boss is then unparented at (25, 1.5, 0.5), its box has its original width but is disabled, its run is enabled and all the flags are false.

Now take a hold where SqueezeSelf arrives two seconds in. That call marks real progress, so I set the count back to zero there, and the drop comes at five seconds instead of three. The restart sits inside the existing check on hasBeenSqueezed, which matters: if the grabber calls SqueezeSelf every frame, an unguarded restart would postpone the drop for ever. A stray SqueezeSelf after the hold has ended can leave that flag set, in which case the next hold merely misses its restart and still ends at the limit.

The count uses Time.deltaTime and not a stored clock time. If the game pauses by setting the time scale to zero, the hold does not run out behind the pause screen. I prefer Update to a coroutine because a coroutine is stopped for good when its object is deactivated, and the boss goes inactive together with the grab it is parented to. Update simply carries on with the count once the object is active again. While the grab is inactive no time is counted, and I accept that. The base class should be checked for an Update of its own, since this one would hide it.

Contact and expiry can fall in the same frame. Unity delivers trigger messages in the physics step, before Update, so a contact in that frame tosses the boss first and clears hasStartedSqueeze, and Update then returns early. In the other order, once a drop has happened, the box is off and the flag is false, so the hold cannot end a second time. PrepSqueeze also sets the count to zero, so a new grab never inherits time from an earlier one, even if other code has cleared the public flag directly.

The limit is a public field, squeezeTimeLimit, so it can be tuned in the inspector like other component values. Three seconds is my judgement and not something the code dictates. It must be longer than the slowest legitimate gap between grab and squeeze, and between squeeze and contact, so it should be compared with the grab animations of every champion before it is settled. A value that is too short would cut off good grabs, while one that is too long only delays the rescue.

Existing callers keep what they have. They add the component at run time, call PrepSqueeze, SqueezeSelf and PullSelf, and read the three public flags, and all of those names and signatures stay. Adding the component in code gives the default limit without further setup. The flags still change at once on those calls, and time alone affects them only after the limit has passed. I also bring the class summary up to date, because contact is no longer the only ending, and I have it speak of the run along the track, which is what the release actually enables.

A test should pin down both endings. One case holds the boss past the limit without contact and checks that the parent is null, the box has its original width and is disabled, y and z match the values from before the grab, x is where the hold ended, and all three flags are false. A second calls SqueezeSelf partway and checks that the boss is still held when the first limit would have passed. A third makes contact before the limit and checks that the toss still plays the uppercut and that no drop follows. A last one grabs the boss again after a drop and expects a full new hold.

@@ -1,9 +1,11 @@
 /*
  * Runs the boss's part of a grab, squeeze and toss cycle. PrepSqueeze detaches the boss from its
  * own lane, run and chase movement, parents it to the grab transform and narrows its box to 0.4
- * wide. After that, staying in contact with the poro hit box tosses it. TossSelf unparents it,
- * restores the box width and movement, and resets all cycle flags. The box is disabled on toss
- * until ReenableBox turns it back on.
+ * wide. After that, staying in contact with the poro hit box tosses it. A hold that lasts too long
+ * without that contact is ended by DropSelf instead, which puts the boss back at the height and
+ * depth it was grabbed from and leaves out the player's uppercut. Both endings unparent the boss,
+ * restore the box width and the run along the track, and reset all cycle flags. The box is
+ * disabled on either ending until ReenableBox turns it back on.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,26 @@
 		this.hasStartedSqueeze = false;
 		this.hasBeenSqueezed = false;
 		this.hasBeenPulled = false;
+		this.heldTime = 0f;
 		this.run = base.GetComponent<RunAlongTrackBehavior>();
 		this.movement = base.GetComponent<VelKozMoveTowardsPlayerBehavior>();
 		this.zAdjustment = base.GetComponent<AdjustZPositionBasedOnYPosition>();
 		this.shadow = base.GetComponent<ShadowBehavior>();
+	}
+
+	private void Update()
+	{
+		if (!this.hasStartedSqueeze)
+		{
+			return;
+		}
+		// Scaled time is counted, so a paused game does not use up the hold. Trigger messages
+		// arrive before Update, so a contact in the same frame still wins and tosses the boss.
+		this.heldTime += Time.deltaTime;
+		if (this.heldTime >= this.squeezeTimeLimit)
+		{
+			this.DropSelf();
+		}
 	}
 
 	private void OnTriggerStay(Collider trig)
@@ -68,6 +86,10 @@
 			this.movement.enabled = false;
 			this.shadow.followParent = false;
 			this.shadow.followBlitz = true;
+			// The spot is stored before the boss is attached, so DropSelf can restore its height
+			// and depth if the hold runs out.
+			this.positionBeforeGrab = this.myTransform.position;
+			this.heldTime = 0f;
 			this.myTransform.parent = grab;
 			// The small z offset places the boss just behind the grab point.
 			this.myTransform.localPosition = new Vector3(0f, 0f, 0.01f);
@@ -80,6 +102,9 @@
 		if (!this.hasBeenSqueezed)
 		{
 			this.hasBeenSqueezed = true;
+			// The squeeze is progress, so the hold gets its full time again. The guard keeps
+			// repeated calls from extending the hold for ever.
+			this.heldTime = 0f;
 		}
 	}
 
@@ -100,21 +125,54 @@
 			this.myTransform.parent = this.playerTransform.Find("grab");
 			this.myTransform.localPosition = localPosition;
 		}
+		this.LeaveGrab();
+		this.SendOff();
+		PlayerAnimationController.instance.PlayBossUppercutAnimation(null);
+		this.ClearCycle();
+	}
+
+	// Ends a hold that never reached the poro hit box. The player does not hit the boss here, so
+	// there is no uppercut and no move to the player's "grab" child.
+	private void DropSelf()
+	{
+		this.LeaveGrab();
+		// Only height and depth go back to their values from before the grab. x stays as it is, so
+		// the boss is not thrown back along the track by the distance covered during the hold.
+		this.myTransform.position = new Vector3(this.myTransform.position.x, this.positionBeforeGrab.y, this.positionBeforeGrab.z);
+		this.SendOff();
+		// As after a toss, the box stays off until ReenableBox.
+		this.box.enabled = false;
+		this.ClearCycle();
+	}
+
+	// Detaches the boss from whatever holds it and undoes the changes PrepSqueeze made to the
+	// shadow, the run and the box width. The boss keeps its world position.
+	private void LeaveGrab()
+	{
 		this.myTransform.parent = null;
 		this.shadow.followParent = false;
 		this.shadow.followBlitz = false;
 		this.shadow.baseY = PlayerAnimationController.instance.ShadowY(false);
 		this.run.enabled = true;
 		this.box.size = new Vector3(this.originalBoxSize, this.box.size.y, this.box.size.z);
+	}
+
+	// Starts the boss's way out of the grab and lets the player carry on.
+	private void SendOff()
+	{
 		VelKozAnimationController.instance.PlayTossedAnimation();
 		SpeedManager.instance.ResetSpeed();
 		PlayerAnimationController.instance.ResumeAllAnimations();
-		PlayerAnimationController.instance.PlayBossUppercutAnimation(null);
-		// All flags are cleared so a later grab can run the full cycle again.
+	}
+
+	// All flags are cleared so a later grab can run the full cycle again.
+	private void ClearCycle()
+	{
 		this.hasCollided = false;
 		this.hasStartedSqueeze = false;
 		this.hasBeenSqueezed = false;
 		this.hasBeenPulled = false;
+		this.heldTime = 0f;
 	}
 
 	public void SetBoxEnabled(bool enabled)
@@ -140,6 +198,10 @@
 
 	public bool hasBeenPulled;
 
+	// Seconds the boss may be held without touching the poro hit box before it is dropped. The
+	// count starts at the grab and starts again at the squeeze.
+	public float squeezeTimeLimit = 3f;
+
 	private Transform myTransform;
 
 	private Transform playerTransform;
@@ -149,6 +211,10 @@
 	private float originalBoxSize;
 
 	private bool hasCollided;
+
+	private float heldTime;
+
+	private Vector3 positionBeforeGrab;
 
 	private RunAlongTrackBehavior run;
 
